The inline expression and link widget kinds report their editable properties as one flat sequence that mixes styling entries with what the tutorial author actually writes: the value, the example and the URL. A caller interested only in the written content has to know which descriptors are about style and skip them itself, separately for each widget. Let callers ask either kind for its editable properties without the styling ones, in the usual relative order. The full list each kind reports today must stay exactly as it is, contents and order included.

Both kinds expose their editable properties through a single lazy getter. For the inline expression it yields custom style, value, style and example, and for the link it yields custom style, value and URL. Nothing in these sequences tells a consumer which entries concern appearance and which hold content. The names of the descriptors make it plain to a reader of this code, but a caller that receives the pairs can only recover it by comparing descriptors by hand.

That comparison differs between the widgets. The inline expression has two styling entries, AbstractWidget.CustomStylePropertyDescriptor and its own StylePropertyDescriptor, and the second sits between value and example. The link has only the custom style. A caller that skips the first pair would be right for the link and wrong for the inline expression. The knowledge belongs next to the lists themselves, where someone adding a property decides at once which group it falls into.

I give each Kind an EnumerateProperties method taking an includeStyling flag, and let the Properties getter return EnumerateProperties(true). Each widget keeps a single list, with the styling yields placed under the flag. The obvious alternative is a second property that yields only the content pairs, but it would repeat the value, example and URL lines, and the two lists could drift apart the next time a property is added. Filtering the result of Properties afterwards would mean reading the descriptor back out of each pair and comparing it, which is more work for a decision that is already known where the pair is created.

Take the inline expression. Today Properties gives four pairs: custom style, value, style, example. Under the new lines Properties still gives those four in that order, because with the flag true every yield is reached in the same sequence. Calling EnumerateProperties(false) gives two pairs, value and then example. For the link, Properties keeps custom style, value and URL, while the call with false gives value followed by URL. The pairs themselves are built from the same descriptors and metadata in both cases, so a consumer can treat either result alike.

Laziness needs a little attention, because the getter stops being an iterator and becomes a plain return. The new method is itself an iterator, so reading Properties still runs none of the yield lines until someone enumerates, and each enumeration still creates fresh pairs. The flag is captured when the method is called, so a sequence that is stored and enumerated later keeps the choice it was made with. Neither widget can produce null or an empty result here, since the content yields are unconditional.

The method is public on the two concrete Kind classes and is not an override. Code that holds a kind only through a base type therefore keeps seeing Properties and nothing else. Raising the choice to the shared base would touch every other widget kind and force a decision about what counts as styling in each of them, which goes well beyond these two. If that is wanted later, these methods can probably become overrides without altering their callers. I still have to check that the base kinds declare no member called EnumerateProperties, because that would lead to a hiding warning.

Two comments need mending. The summary on the inline expression's Properties says that the order seen by callers is the order of the lines in the getter, which stops being true once the yields move, so it should point to EnumerateProperties instead. The description at the top of the file should also mention that the pairs can be had with or without the styling ones. The link's summary describes only which pairs come out and where their descriptors are declared, and it stays correct as written.

A test should pin down the descriptors in order for both kinds and both values of the flag. The inline expression with false matters most, since its second styling entry is in the middle of the list and is the easiest to miss. It is also worth asserting that Properties matches EnumerateProperties(true) descriptor by descriptor, and that enumerating one returned sequence twice gives the same descriptors both times.

@@ -2,7 +2,8 @@
  * Describes two tutorial widget types, an inline expression and a link, through nested Kind
  * classes, and gives each a scope cache and a scope entry. Each Kind loads its icon once in a
  * static constructor and reports metadata as sequences: editable properties as descriptor and
- * metadata pairs, an always empty set of runtime properties, and one child collection. Link's Kind
+ * metadata pairs, with or without the styling ones, an always empty set of runtime properties, and
+ * one child collection. Link's Kind
  * also builds Link instances, either from an object key or inside a given parent. The scope cache
  * and entry classes add only a typed view of their owner and otherwise defer to their base
  * classes.
@@ -34,18 +35,32 @@
                 /// <summary>
                 /// Yields four pairs in a fixed order: custom style, value, style and example. The
                 /// iterator is lazy, so each enumeration creates the pairs afresh, and the order
-                /// seen by callers is the order of these lines.
+                /// seen by callers is the order of the lines in EnumerateProperties.
                 /// </summary>
                 public override System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
+                        return this.EnumerateProperties(true);
+                    }
+                }
+                /// <summary>
+                /// Lazily yields the editable properties. When includeStyling is false, custom
+                /// style and style are left out and only value and example remain, in that order.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EnumerateProperties(bool includeStyling)
+                {
+                    if (includeStyling)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.InlineExpression.ValuePropertyDescriptor, TutorialWidgets.InlineExpression.ValuePropertyMetadata);
+                    }
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.InlineExpression.ValuePropertyDescriptor, TutorialWidgets.InlineExpression.ValuePropertyMetadata);
+                    if (includeStyling)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.InlineExpression.StylePropertyDescriptor, TutorialWidgets.InlineExpression.StylePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.InlineExpression.ExamplePropertyDescriptor, TutorialWidgets.InlineExpression.ExamplePropertyMetadata);
-                        yield break;
-                    }
+                    }
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.InlineExpression.ExamplePropertyDescriptor, TutorialWidgets.InlineExpression.ExamplePropertyMetadata);
+                    yield break;
                 }
                 /// <summary>
                 /// An empty sequence, not null, so callers can enumerate it without a null check.
@@ -222,11 +237,22 @@
                 {
                     get
                     {
+                        return this.EnumerateProperties(true);
+                    }
+                }
+                /// <summary>
+                /// Lazily yields the editable properties. When includeStyling is false, custom
+                /// style is left out and only value and URL remain, in that order.
+                /// </summary>
+                public System.Collections.Generic.IEnumerable<BridaNia.RuntimeCommon.Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> EnumerateProperties(bool includeStyling)
+                {
+                    if (includeStyling)
+                    {
                         yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.AbstractLink.ValuePropertyDescriptor, TutorialWidgets.AbstractLink.ValuePropertyMetadata);
-                        yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Link.URLPropertyDescriptor, TutorialWidgets.Link.URLPropertyMetadata);
-                        yield break;
-                    }
+                    }
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.AbstractLink.ValuePropertyDescriptor, TutorialWidgets.AbstractLink.ValuePropertyMetadata);
+                    yield return BridaNia.RuntimeCommon.Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.Link.URLPropertyDescriptor, TutorialWidgets.Link.URLPropertyMetadata);
+                    yield break;
                 }
                 /// <summary>
                 /// Always empty, so a Link declares no runtime properties; callers receive an empty
